The version-list tests only drive the manager with well-formed requests: level 1, which the server lists, and a list of twelve distinct bundle names. Nothing checks what happens for a level the server does not list, an empty bundle list, or a name requested twice. We want tests that state the expected outcome for these inputs, so a regression that hangs, throws or loads the wrong bundles gets caught.

The level test sets up with Env.Init and CheckResUpdate and then only ever asks CheckPackageLevOK about level 1. It shows that level 1 reports true while its "lost" bundle stays missing, and that after Env.Init(true) it reports false. The bulk-loading test hands LoadBundles twelve distinct names, "b0" to "b11", to push the queue past ten. Both tests cover only the normal path. A level number with no entries on the server, a request with no names at all, and a request that names the same bundle twice are all inputs a game can easily produce. None of them is pinned down.

I want two new Facts, one next to each of these tests. I do not want to turn the existing tests into theories or add branches inside them. Their assertions are tied to the exact fixture: "lost" must be absent, and all twelve names must load. Mixing in odd inputs would blur what each one is checking. Separate cases keep each failure readable, and the existing checks stay exactly as strict as they are.

For levels, I use the same setup as the level-1 test and then ask about level 0 and level 99. Neither should have any bundles in the server data, so the manager has nothing to download and should report false, as it already does when a level is complete. I also assert that "lev1" is not loaded and has no record in LocalBundleInfoMgr.InfoList. That catches a lookup that falls back to a neighbouring level, or records an entry for a level nobody asked for. "lev1" is a safe probe because the resource-update test shows that CheckResUpdate fetches only one bundle, hero. Today both calls are untested. With the new case, CheckPackageLevOK(0) and CheckPackageLevOK(99) must each return false, and "lev1" must stay unloaded and unrecorded.

For bulk loading, an empty list is the input most likely to break things. If the callback fires only when a queued download finishes, an empty queue never fires it, and Env.Await would then probably block or time out instead of returning. The case asserts that the call completes with true, since loading nothing is trivially a success. The second half passes "b0", "b1", "b0". With three entries but two distinct bundles, a loader that counts queued names against finished loads could wait forever for a third completion. It could also throw when it tries to add the same bundle twice. The assertion requires true, and it requires both names to be loaded afterwards. I pass a copy of the list, as the existing test does, so the list I check afterwards is not changed by the manager.

No production code is touched here. The new cases only assert outcomes that the current API already exposes through the bool result, IsBundleLoaded and InfoList.

@@ -102,6 +102,20 @@
         }
 
         [Fact]
+        public void CheckPackageLevOKReportsFalseForLevelsTheServerDoesNotList()
+        {
+            Env.Init();
+            Env.Await(x => mgr.CheckResUpdate(null, x));
+            // Level 0 and a level far past the server list have no bundles, so nothing is
+            // downloaded and the check reports false instead of hanging or throwing.
+            Assert.False(Env.Await(x => mgr.CheckPackageLevOK(0, null, x)));
+            Assert.False(Env.Await(x => mgr.CheckPackageLevOK(99, null, x)));
+            // Neither request may fall back to a real level or record its bundles.
+            Assert.False(mgr.IsBundleLoaded("lev1"));
+            Assert.DoesNotContain(mgr.LocalBundleInfoMgr.InfoList, x => x.bundleName == "lev1");
+        }
+
+        [Fact]
         public void BackgroundDownloadLoadsHigherLevelsOnlyOnceStarted()
         {
             Env.Init();
@@ -127,5 +141,18 @@
             Assert.True(Env.Await(x => mgr.LoadBundles(new List<string>(bundles), null, x)));
             Assert.True(bundles.TrueForAll(mgr.IsBundleLoaded));
         }
+
+        [Fact]
+        public void LoadBundlesCompletesForAnEmptyListAndRepeatedNames()
+        {
+            Env.Init();
+            // An empty request has nothing to queue, yet the callback must still fire.
+            Assert.True(Env.Await(x => mgr.LoadBundles(new List<string>(), null, x)));
+
+            // A name listed twice is loaded once and must not stall the queue.
+            List<string> bundles = new List<string> { "b0", "b1", "b0" };
+            Assert.True(Env.Await(x => mgr.LoadBundles(new List<string>(bundles), null, x)));
+            Assert.True(bundles.TrueForAll(mgr.IsBundleLoaded));
+        }
     }
 }
